When a variant has several Koct rows, a sound row only gets calculated band levels if its fan speed equals the A value of one of them. A speed that falls between two Koct rows is skipped without any sign, so it keeps whatever levels it had, and users must work out those values by hand. Such rows should get levels taken proportionally between the two nearest Koct rows, rounded to whole numbers, with negative results still written as 0. Speeds outside the entered rows should stay untouched, and exact matches and single-row tables should give the same levels as today.

CalculateRowLevel fills the eight band levels of one sound row from the Koct table. It first chooses a Koct row: if there is exactly one, that row serves every speed; otherwise it walks KoctVMs and takes the first one whose A equals the fan speed. If koctFound is still null after that, the whole level block is skipped and the sound row keeps what it had.

That equality test is the cause of the gap. Koct rows are entered at a handful of speeds, while a sound row can carry any speed. With Koct rows at 40 and 60, a sound row at 50 is surrounded by usable data and still gets nothing. The caller hands in a sound row and gets no signal back, so a stale or empty row looks the same as one that was handled.

I want a linear estimate between the two closest rows. The nearest row alone would be simpler, but it would make levels jump halfway between two entered speeds and would present one speed's spectrum as another's. A straight line per band uses both neighbours and meets the entered values at either end. I stop at the outermost rows: extending the line past them would invent data, so a speed below the lowest or above the highest row keeps its levels, as it does now.

The existing selection stays first in line. The single-row rule and the equality loop run as before, and the search for neighbours only starts when the loop finds nothing. That order matters for A values that are not numbers: equal text still matches, even though such a row can never take part in interpolation. In both of the old cases the lower and the upper row are the same object and the share is 0, so the band value is exactly the one in that row.

For the search I parse the fan speed and each A as a double, drop the rows that do not parse, sort the rest, and take the last one at or below the speed and the first one at or above it. Including equality on both sides has a useful effect: if a speed and an A are the same number written differently, such as 50 and 050, text comparison misses them but the numeric search lands on that row from both sides. Two rows with the same number would make the distance zero, so the share is only divided out when the upper speed is really greater than the lower one.

Take Koct rows with A 40 and 60, Lw63AsLong values of -5 and -9, and a reference level of 40. For a fan speed of 50 the present code finds no equal A and leaves Lw63 alone. With the new behaviour the share is 0.5, the band value is -7 and Lw63 becomes 33. At 45 the share is 0.25, which gives -6 and a level of 34. At 60 the equality loop matches, and both the old and the new code write 31. At 70 there is no upper row, so the levels stay untouched in both.

The eight bands currently repeat the same add-and-clamp pair of statements. Interpolating inside each pair would make that repetition harder to read, so I move the arithmetic into one small function that takes the lower value, the upper value, the share and the reference level. It rounds the interpolated step to a whole number, because the table holds whole levels, and it keeps the rule that a negative sum is written as 0. Halves round away from zero, which avoids the default rounding to even that would surprise someone checking the numbers by hand.

Parsing uses the current culture, which is probably how these text fields are typed and shown. If A or the fan speed is ever formatted with a fixed decimal point regardless of culture, that has to be checked, since fractional speeds could then be misread. It also needs checking what the AsLong members return for an empty band cell: a marker value in one neighbour would pull the estimate for that band, so half-filled Koct rows deserve a look.

The selection rule is spelled out in the method's summary, which says that levels stay as they are without a match. That becomes false for speeds between two rows, so the summary has to change with the behaviour. The signature stays as it is, so the existing call with a sound row view model compiles unchanged.

Tests should pin down the midpoint and an uneven share, a speed equal to an entered row, a single Koct row with an unrelated speed, and speeds just outside both ends. I would also cover Koct rows entered out of order, an A that is not a number sitting among numeric ones, a non-numeric fan speed, two rows with the same A, and a sum that falls below zero and must read 0.

@@ -376,16 +376,20 @@
         }
         /// <summary>
         /// Picks the Koct row for this fan speed. A single Koct row applies to every speed;
-        /// otherwise the first row whose A equals FanSpeed is used. Without a match, the row's
-        /// levels stay as they are.
+        /// otherwise the first row whose A equals FanSpeed is used. A speed between two rows gets
+        /// band values interpolated between them; outside the rows the levels stay as they are.
         /// </summary>
         private void CalculateRowLevel(QvDpLwPointsGeneralVM qvdpLwPointGeneralVM)
         {
             var fanSpeed = qvdpLwPointGeneralVM.FanSpeed;
             KoctVM koctFound = null;
+            // Same row as koctFound unless the speed lies between two Koct rows.
+            KoctVM koctAbove = null;
+            double share = 0;
             if (KoctVMs.Count == 1)
             {
                 koctFound = KoctVMs[0];
+                koctAbove = koctFound;
             }
             else
             {
@@ -394,12 +398,18 @@
                     if (koctVm.A.Equals(fanSpeed))
                     {
                         koctFound = koctVm;
+                        koctAbove = koctVm;
                         break;
                     }
                 }
-            }
-
-            if (koctFound != null)
+
+                if (koctFound == null)
+                {
+                    share = FindSurroundingKocts(fanSpeed, out koctFound, out koctAbove);
+                }
+            }
+
+            if (koctFound != null && koctAbove != null)
             {
                 var koctGeneral = koctFound.KoctGeneral;
                 var qvdpLwPointsGeneral = qvdpLwPointGeneralVM.QvDpLwPointsGeneral;
@@ -407,23 +417,46 @@
                 // Each band is the Koct band value plus the row's reference level, and a negative
                 // sum is written as 0. Example: Lw63AsLong -5 and RefLwAsLong 3 give -2, shown as
                 // 0, while 4 and 3 give 7.
-                var lw63 = koctGeneral.Lw63AsLong + qvdpLwPointsGeneral.RefLwAsLong;
-                qvdpLwPointGeneralVM.Lw63 = lw63 < 0 ? "0" : lw63.ToString();
-                var lw125 = koctGeneral.Lw125AsLong + qvdpLwPointsGeneral.RefLwAsLong;
-                qvdpLwPointGeneralVM.Lw125 = lw125 < 0 ? "0" : lw125.ToString();
-                var lw250 = koctGeneral.Lw250AsLong + qvdpLwPointsGeneral.RefLwAsLong;
-                qvdpLwPointGeneralVM.Lw250 = lw250 < 0 ? "0" : lw250.ToString();
-                var lw500 = koctGeneral.Lw500AsLong + qvdpLwPointsGeneral.RefLwAsLong;
-                qvdpLwPointGeneralVM.Lw500 = lw500 < 0 ? "0" : lw500.ToString();
-                var lw1000 = koctGeneral.Lw1000AsLong + qvdpLwPointsGeneral.RefLwAsLong;
-                qvdpLwPointGeneralVM.Lw1000 = lw1000 < 0 ? "0" : lw1000.ToString();
-                var lw2000 = koctGeneral.Lw2000AsLong + qvdpLwPointsGeneral.RefLwAsLong;
-                qvdpLwPointGeneralVM.Lw2000 = lw2000 < 0 ? "0" : lw2000.ToString();
-                var lw4000 = koctGeneral.Lw4000AsLong + qvdpLwPointsGeneral.RefLwAsLong;
-                qvdpLwPointGeneralVM.Lw4000 = lw4000 < 0 ? "0" : lw4000.ToString();
-                var lw8000 = koctGeneral.Lw8000AsLong + qvdpLwPointsGeneral.RefLwAsLong;
-                qvdpLwPointGeneralVM.Lw8000 = lw8000 < 0 ? "0" : lw8000.ToString();
-            }
+                qvdpLwPointGeneralVM.Lw63 = GetBandLevel(koctGeneral.Lw63AsLong, koctAbove.KoctGeneral.Lw63AsLong, share, qvdpLwPointsGeneral.RefLwAsLong);
+                qvdpLwPointGeneralVM.Lw125 = GetBandLevel(koctGeneral.Lw125AsLong, koctAbove.KoctGeneral.Lw125AsLong, share, qvdpLwPointsGeneral.RefLwAsLong);
+                qvdpLwPointGeneralVM.Lw250 = GetBandLevel(koctGeneral.Lw250AsLong, koctAbove.KoctGeneral.Lw250AsLong, share, qvdpLwPointsGeneral.RefLwAsLong);
+                qvdpLwPointGeneralVM.Lw500 = GetBandLevel(koctGeneral.Lw500AsLong, koctAbove.KoctGeneral.Lw500AsLong, share, qvdpLwPointsGeneral.RefLwAsLong);
+                qvdpLwPointGeneralVM.Lw1000 = GetBandLevel(koctGeneral.Lw1000AsLong, koctAbove.KoctGeneral.Lw1000AsLong, share, qvdpLwPointsGeneral.RefLwAsLong);
+                qvdpLwPointGeneralVM.Lw2000 = GetBandLevel(koctGeneral.Lw2000AsLong, koctAbove.KoctGeneral.Lw2000AsLong, share, qvdpLwPointsGeneral.RefLwAsLong);
+                qvdpLwPointGeneralVM.Lw4000 = GetBandLevel(koctGeneral.Lw4000AsLong, koctAbove.KoctGeneral.Lw4000AsLong, share, qvdpLwPointsGeneral.RefLwAsLong);
+                qvdpLwPointGeneralVM.Lw8000 = GetBandLevel(koctGeneral.Lw8000AsLong, koctAbove.KoctGeneral.Lw8000AsLong, share, qvdpLwPointsGeneral.RefLwAsLong);
+            }
+        }
+        /// <summary>
+        /// Finds the closest Koct rows at or below and at or above the speed, and returns how far
+        /// the speed lies between them (0 to 1). A side without a numeric row is null.
+        /// </summary>
+        private double FindSurroundingKocts(string fanSpeed, out KoctVM below, out KoctVM above)
+        {
+            below = null;
+            above = null;
+            if (!double.TryParse(fanSpeed, out var speed))
+            {
+                return 0;
+            }
+
+            var rows = KoctVMs.Where(k => double.TryParse(k.A, out _)).OrderBy(k => double.Parse(k.A)).ToList();
+            below = rows.LastOrDefault(k => double.Parse(k.A) <= speed);
+            above = rows.FirstOrDefault(k => double.Parse(k.A) >= speed);
+            if (below == null || above == null)
+            {
+                return 0;
+            }
+
+            var belowSpeed = double.Parse(below.A);
+            var aboveSpeed = double.Parse(above.A);
+            return aboveSpeed > belowSpeed ? (speed - belowSpeed) / (aboveSpeed - belowSpeed) : 0;
+        }
+        private static string GetBandLevel(long below, long above, double share, long refLw)
+        {
+            var step = (long)Math.Round((above - below) * share, MidpointRounding.AwayFromZero);
+            var level = below + step + refLw;
+            return level < 0 ? "0" : level.ToString();
         }
 		/// <summary>
 		/// Adds to the model list first, then the table row bound to the same object. The change
